The page-change listener only tells its owner which page was selected. Everything the pager reports about movement is dropped, so a screen cannot move an indicator along with the finger, react when a drag starts, or wait until the pager is at rest before doing heavy work for the new page. Owners should be able to follow scroll progress and scroll state changes, and to learn once which newly selected page the pager has come to rest on, including when it jumps there without scrolling. Existing selection handlers must keep working as they do today.

The listener receives three callbacks from the ViewPager, and two of them go nowhere: OnPageScrollStateChanged and OnPageScrolled have empty bodies. Only OnPageSelected does anything, passing its position to onPageSelectedAction. The comment at the top says as much, so this is a deliberate limit rather than an accident, but it leaves an owner with one moment in the life of a page change and no view of what comes before or after it.

That moment is an awkward one for some work. ViewPager announces a selection when it has decided on the target page, which in a swipe is normally while the page is still gliding into place. A handler that loads content or rebuilds views at that point competes with the animation. An owner who wants to wait has no signal to wait for, because the idle state arrives in a callback that discards it.

The first part is therefore plain forwarding. The scroll step carries a position, an offset fraction and an offset in pixels, and the state change carries one integer. I give each its own delegate type and event, named in the same pattern as OnPageSelectedAction, and pass the values on untouched. Widening OnPageSelectedAction to carry more arguments would break every method already written for it, and the selection signal means something different anyway, so separate events are the compatible route.

The second part is the resting page. I could leave owners to combine selection and idle themselves, but the combination has a trap: a jump without smooth scrolling can select a page while the pager is already idle, and then no idle callback follows. Code that simply waits for idle would miss that page. The listener sees both callbacks, so it is the right place to get this right once. It remembers the last scroll state and the last selected position that has not been reported yet, with -1 meaning that there is none.

The rule is then short. OnPageSelected stores the position, calls the selection handlers, and reports the page at once if the remembered state is ViewPager.ScrollStateIdle. OnPageScrollStateChanged stores the state, tells its handlers, and reports the waiting page if the state is idle. The remembered state starts as idle, which matches a pager that is not moving when the listener is attached. Should someone attach it in the middle of a scroll, a selection arriving before the next state change would be reported early; I accept that, since the listener has no pager to ask.

Take a swipe from page 0 to page 1, with the callbacks arriving as state 1, a scroll step of (0, 0.4, 432), state 2, selected 1, state 0. With the present lines the owner hears only the selection of 1. With the new ones the state handlers get 1, 2 and 0, the scroll handlers get 0, 0.4 and 432, the selection handlers still get 1, and after the final state the settled handlers get 1. For a direct jump to page 3 that produces only selected 3, today's owner gets 3 and nothing else; afterwards the selection handlers get 3 and the settled handlers get 3 immediately after them.

A drag that is released and falls back to the same page goes idle without a selection. The waiting position is then -1, so nothing is reported, which is right because no new page was chosen. If several selections happen during one movement, only the last is reported. Going from 2 to 3 and back to 2 before coming to rest reports 2 once more; it was selected again, so I see no reason to suppress it.

Handlers may well move the pager themselves, so order matters. I store the position before calling the selection handlers and clear it before raising the settled event. If a selection handler for page 1 jumps straight to page 2 while idle, the nested call reports 2 and clears the slot, and the outer call finds nothing left instead of reporting a page that is no longer current. Likewise the state callback checks the stored state after its handlers have run, not the argument, so a handler that starts a new scroll on idle postpones the report until that scroll ends.

The new events are ordinary field-like ones, each read into a local and checked before it is called, since by default nobody subscribes and the pager must keep running silently. The call through onPageSelectedAction stays exactly as it is. The two new state fields have no locking: ViewPager delivers these callbacks on the UI thread, and nothing else writes them. The header comment has to change too, because it claims that only selection is forwarded and scroll callbacks are ignored.

A test can drive the three public callbacks directly and record the order of what comes out. It should pin the swipe sequence, with no settled report before state 0; the jump with no state callbacks; a drag from state 1 to 0 without a selection, which must report nothing; and two idle callbacks after one selection, which must report the page only once. The nested jump from a selection handler deserves a case of its own, as does a run with no subscribers to the new events.

@@ -1,7 +1,8 @@
 /*
- * Adapts Android ViewPager page-change callbacks to a .NET delegate. Only page selection is
- * forwarded: the new position goes to the delegate given to the constructor plus any handlers
- * added through the event. Scroll callbacks are ignored, and the constructor's context is held in
+ * Adapts Android ViewPager page-change callbacks to .NET delegates. A selected position goes to
+ * the delegate given to the constructor plus any handlers added through its event. Scroll steps,
+ * scroll state changes and the page the pager comes to rest on have events of their own, which
+ * stay silent until someone subscribes. The constructor's context is held in
  * a GenericWeakReference wrapper exposed as ContextTarget.
  */
 using System;
@@ -15,7 +16,17 @@
 	{
 		
 		internal delegate void OnPageSelectedAction(int position);
+		internal delegate void OnPageScrolledAction(int position, float positionOffset, int positionOffsetPixels);
+		internal delegate void OnPageScrollStateChangedAction(int state);
+		internal delegate void OnPageSettledAction(int position);
+
+		private const int NoPosition = -1;
+
 		private OnPageSelectedAction onPageSelectedAction;
+		// Last state reported by the pager, which is at rest until it says otherwise.
+		private int scrollState = ViewPager.ScrollStateIdle;
+		// Selected page that has not been reported as settled yet, or NoPosition.
+		private int pendingPosition = NoPosition;
 		private GenericWeakReference<Context> WeakReferencePelvedor_Droid_OnPageChangeListener;
 
 		public OnPageChangeListener(Context context, OnPageSelectedAction onPageSelectedAction)
@@ -56,6 +67,15 @@
 			}
 		}
 
+		// Raised for every scroll step with the values the pager supplies.
+		public event OnPageScrolledAction OnPageScrolledActionEvent;
+
+		// Raised with one of the ViewPager.ScrollState values whenever the state changes.
+		public event OnPageScrollStateChangedAction OnPageScrollStateChangedActionEvent;
+
+		// Raised once for a newly selected page when the pager is at rest on it.
+		public event OnPageSettledAction OnPageSettledActionEvent;
+
 		internal Context ContextTarget
 		{
 			get
@@ -81,14 +101,52 @@
 
 		public void OnPageScrollStateChanged(int p0)
 		{
+			scrollState = p0;
+			OnPageScrollStateChangedAction actionHandler = OnPageScrollStateChangedActionEvent;
+			if (actionHandler != null)
+			{
+				actionHandler(p0);
+			}
+			// Check the field, not p0: a handler may have started another scroll.
+			if (scrollState == ViewPager.ScrollStateIdle)
+			{
+				ReportSettledPage();
+			}
 		}
 		public void OnPageScrolled(int p0, float p1, int p2)
 		{
+			OnPageScrolledAction actionHandler = OnPageScrolledActionEvent;
+			if (actionHandler != null)
+			{
+				actionHandler(p0, p1, p2);
+			}
 		}
 		public void OnPageSelected(int position)
 		{
+			pendingPosition = position;
 			// The constructor's delegate and event handlers share this field, so all of them run.
 			onPageSelectedAction(position);
+			// A jump without scrolling brings no idle callback afterwards, so report it here.
+			if (scrollState == ViewPager.ScrollStateIdle)
+			{
+				ReportSettledPage();
+			}
+		}
+
+		private void ReportSettledPage()
+		{
+			if (pendingPosition == NoPosition)
+			{
+				return;
+			}
+			// Clear first, so that a handler which changes the page starts afresh.
+			int position = pendingPosition;
+			pendingPosition = NoPosition;
+			OnPageSettledAction actionHandler = OnPageSettledActionEvent;
+			if (actionHandler != null)
+			{
+				actionHandler(position);
+			}
 		}
     }
 }
